Colour parameters whose text holds a channel outside 0 to 1 come out badly wrong: a red slightly over full brightness turns nearly black, and a slightly negative blue turns almost fully blue. Such channels should settle at the nearest end of the range, and one that is not a number should count as 0. Colours already within range must keep exactly the bytes they get today.

The colour setter parses four fields as doubles, multiplies each by 255 and casts the product straight to byte. That is fine while a field lies between 0 and 1, which the comment above the call states as the expected range, but nothing enforces it. C# leaves the result of an unchecked cast from double to byte unspecified when the value does not fit, and in practice the low eight bits usually survive. The parse succeeds, so a perfectly ordinary looking Color reaches InternalSetValue and the mistake only shows up on screen.

Take "1.2,0.5,-0.1,1". Red becomes 306, which typically wraps to 50; green is 127.5 and truncates to 127; blue is -25.5, which truncates to -25 and typically wraps to 231; alpha is 255. An over-bright orange therefore turns into a strong blue. With each channel limited first, the same text gives R=255, G=127, B=0, A=255, which is the closest colour a byte per channel can express. The in-range text "1,0.5,0,1" gives A=255, R=255, G=127, B=0 both before and after.

I want the limit in one small private helper on FHColorParam, used for all four channels, because alpha suffers in the same way as the colours: an opacity of 1.2 would otherwise become mostly transparent. Refusing the whole colour when one field is out of range is the other obvious choice, but it throws away three good channels over a small overshoot. Color.FromScRgb takes floating-point channels, yet it reads them as linear scRGB, so ordinary mid-tones would shift. Rounding instead of truncating is tempting too, but it would turn 127 into 128 for existing colours, and that is a separate decision.

The edge cases shape the order of the comparisons. Anything at or above 1 returns 255, including positive infinity. Only a value strictly above 0 is scaled and cast, so the cast never sees a product outside the byte range. Everything left returns 0: zero, negatives, and NaN, since every comparison with NaN is false. NaN matters because double.TryParse accepts that text as a valid number, and a plain Math.Min and Math.Max pair would pass it on to the same undefined cast. Tiny overshoots such as 1.003 already truncate to 255 and keep doing so.

Tests should pin the mixed example above, an alpha above 1, a "NaN" field giving 0 in its own channel only, and the in-range example with its truncated 127, so that nobody slips rounding in by accident. No signature changes, so code that constructs the parameter or calls SetValue needs no adjustment. The one thing still to check is whether any existing scene has been tuned by eye around a wrapped value; that is probably not the case, but such a scene would look different.

@@ -95,6 +95,23 @@
         {
         }
 
+        private static byte ToChannelByte(double inValue)
+        {
+            // Casting a double that does not fit in a byte has no defined result and usually wraps,
+            // so 1.2 would come out as a dark 50. Values outside 0 to 1 therefore take the nearest
+            // end of the range.
+            if (inValue >= 1)
+            {
+                return byte.MaxValue;
+            }
+            // This comparison is false for NaN, which falls through to 0 with the negative values.
+            if (inValue > 0)
+            {
+                return (byte)(inValue * 255);
+            }
+            return byte.MinValue;
+        }
+
         public override void SetValue(String inValueStr)
         {
             var previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -117,9 +134,14 @@
                     && double.TryParse(shapePoints[3], out a))
                 {
                     // The text order is R,G,B,A in the range 0 to 1, while FromArgb takes alpha
-                    // first. "1,0.5,0,1" gives A=255, R=255, G=127, B=0, because the cast
-                    // truncates 127.5.
-                    retColor = System.Windows.Media.Color.FromArgb((byte)(a * 255), (byte)(x * 255), (byte)(y * 255), (byte)(z * 255));
+                    // first. "1,0.5,0,1" gives A=255, R=255, G=127, B=0, because ToChannelByte
+                    // truncates 127.5. "1.2,0.5,-0.1,1" gives the same color, because channels
+                    // outside the range are limited to it.
+                    retColor = System.Windows.Media.Color.FromArgb(
+                        ToChannelByte(a),
+                        ToChannelByte(x),
+                        ToChannelByte(y),
+                        ToChannelByte(z));
                 }
             }
             InternalSetValue(retColor);
